The jump component does its bookkeeping inline and in more than one place. Starting a jump (switching to the airborne state and setting the upward velocity) is written once per branch of DoJump and again in JumpDie. The landing sequence sits deep inside Update's nesting. The shadow formula spells out the same scale sum twice. IsGrounded also carries an empty private setter that would silently swallow any assignment. I want each of these steps written once, so the ground-level and jump-state logic can be read and changed in one spot. Jump height, double-jump, shadow and sound behaviour must stay exactly as they are.

The component's job is small, but the steps that make it up are scattered. Update opens with the shadow maths written out inline. It computes yDiff as the local Y minus mYCache, multiplies it by ShadowGrowFactor into xzScale, and builds a Vector3 whose two components are both the literal expression 1 + xzScale + mShadowDeadScale. After the pause check and the click handling, the mJumping branch integrates position and velocity. Nested one level deeper in that branch is the whole landing sequence: footsteps unless Max is dead, zeroing the velocity, clearing mJumping and mClickCount, snapping to mYCache, and switching back to the running animation.

Starting a jump is also written more than once. DoJump sets mJumping = true at the top of its guarded block, then assigns mVerticalVelocity in each of its two branches: JumpForce on the first click and JumpForce * SecondJumpMultiplicator on the second. JumpDie repeats mJumping = true and mVerticalVelocity = JumpForce a few lines later. These are three spellings of the same transition. If someone later adds a step to the jump start, such as resetting something, one of the spellings will probably be missed.

The empty `private set{}` on IsGrounded is a smaller version of the same problem. An assignment to IsGrounded from inside the class compiles and then does nothing, so the code suggests the property can be written when it cannot. The getter is the only meaningful part. Callers elsewhere only read the property, so dropping the setter changes nothing they can observe.

My plan is to give each step one home. The shadow maths moves into a private UpdateShadow that Update calls first. Starting a jump becomes a private StartJump(float velocity) that sets mJumping and mVerticalVelocity. DoJump and JumpDie both call it. The landing sequence becomes a private Land, called from the ground-collision check in Update. IsGrounded keeps its getter and loses the setter.

In DoJump, the simplest single call is to choose the velocity right after mClickCount is incremented: JumpForce when the count is 1, and JumpForce * SecondJumpMultiplicator otherwise. The two branches then keep only their UI work. The first branch plays the jump animation and may change the tap-to-play hint. The second branch switches the tap-to-play screen off if it is showing. This slightly changes the order of events. The velocity is now set before the animation call and before the screen switch, and mJumping is set just after the increment instead of just before it. mVerticalVelocity, mJumping and mClickCount are private, and nothing between those statements reads them, so the reordering cannot be observed. I am deliberately leaving the mClickCount < 2 guard and the audio calls in their existing order.

I also considered leaving DoJump's branches alone and only extracting the landing code, since that is the biggest block. But the start duplication between DoJump and JumpDie is what makes the landing code awkward: Land undoes exactly what StartJump sets up, so having both as named steps makes the state machine readable. A bigger rewrite, such as an explicit enum for grounded, first jump and second jump, would change how mClickCount is used. The header comment and the mClickCount comment describe that field precisely, so I would rather keep it.

For the shadow, I fold the two identical components into one local, scale = 1 + yDiff * ShadowGrowFactor + mShadowDeadScale, and pass it for both x and y. The evaluation order is the same as before, (1 + yDiff * factor) + deadScale, so the floats come out bit for bit equal. The alpha line is unchanged. The call still comes before the GamePaused check, so the shadow keeps following the object while the game is paused. That part of the old comment stays at the call site, and the worked example moves with the formula into the helper.

With the values the scene sets up (ShadowGrowFactor 0.001, ShadowAlphaFactor 0.001), take a height of 100 above mYCache and no death jump. The old lines give xzScale 0.1, a scale of 1.1 on both axes and alpha 0.9. The new lines compute scale as 1 + 0.1 + 0 = 1.1 and alpha 1 - 0.1 = 0.9, which is the same. After JumpDie, mShadowDeadScale is .2, so both versions give 1.3 at that height. The comment's own example (yDiff 100, factor 0.01) still gives 2 under the new formula.

For the jump itself, the scene uses JumpForce 1500 and SecondJumpMultiplicator keeps its default of .8. Today the first click sets mClickCount to 1 and the velocity to 1500. A second click before landing sets mClickCount to 2 and replaces the velocity with 1200. A third click fails the mClickCount < 2 guard and does nothing. After the change, the ternary receives mClickCount 1 and passes 1500 to StartJump, then receives 2 and passes 1200, and the guard still stops the third click. JumpDie passes JumpForce, 1500, and still leaves mClickCount untouched. The JumpDie comment says the same: the death jump leaves mClickCount untouched.

Land keeps the original order: footsteps when Max is not dead, velocity to 0, mJumping false, mClickCount 0, snap to mYCache (with z forced to 0.0f as before), then RunningAnimation. The existing comment about mClickCount being reset only on landing moves into Land next to that assignment, and it stays true. The ground check that calls Land still uses a strict less-than against mYCache. IsGrounded still uses less-than-or-equal. I am not unifying those comparisons, because they answer different questions and changing either would shift behaviour exactly at ground level.

Every new member is private, and no signature used elsewhere changes. DoJump, JumpDie, Reset and the IsGrounded getter keep their names and meaning, so calls from Max to DoJump, Reset and JumpDie behave as they do today. The scene code that sets JumpForce, JumpDeceleration, Shadow and the two shadow factors also works as before. The file header describes Update and DoJump at a level that is still accurate, so it needs no change.

A test for this should pin the observable numbers. With JumpForce 1500 and the default multiplier, one DoJump gives velocity 1500, two give 1200, and three still give 1200 with mClickCount at 2. After JumpDie the object rises at JumpForce and the shadow carries the extra .2 scale until Reset. After enough Update frames for the Y to drop below mYCache, the object sits exactly at mYCache, mJumping is false and a new DoJump is allowed again. The shadow scale and alpha at a fixed height should match the old formula exactly. The edge case worth covering is landing while Max is dead: no footsteps play, but the state is still cleared and the running animation is still requested, as the landing code does today.

@@ -46,7 +46,6 @@
     
     public bool IsGrounded {
 		get { return mCachedTransform.localPosition.y <= mYCache; }         
-        private set{}
     }
 	
 	void Start () {
@@ -56,14 +55,9 @@
     }
 	
 	void Update () {
-		// Shadow post-processing
-        float yDiff = mCachedTransform.localPosition.y - mYCache;
-        // Shadow grows and fades linearly with height: with yDiff 100 and ShadowGrowFactor 0.01,
-        // both axes scale to 2 (plus the dead scale). This runs before the pause check, so the
-        // shadow still follows while paused.
-        float xzScale = yDiff * ShadowGrowFactor;
-        mShadowCachedTransform.localScale = new Vector3(1 + xzScale + mShadowDeadScale, 1 + xzScale + mShadowDeadScale);
-        Shadow.alpha = 1.0f - yDiff * ShadowAlphaFactor;
+        // Shadow post-processing. This runs before the pause check, so the shadow still follows
+        // while paused.
+        UpdateShadow();
 
         if (GameManager.Instance.GamePaused) {
             return;
@@ -82,16 +76,7 @@
             
             // Handle ground collision
 			if(mCachedTransform.localPosition.y < mYCache) {
-                if (!Max.Instance.IsDead) {
-                    AudioController.Play("FootSteps");
-                }
-				mVerticalVelocity = 0.0f;
-				mJumping = false;
-				mClickCount = 0;
-				mCachedTransform.localPosition = new Vector3(mCachedTransform.localPosition.x, mYCache, 0.0f);
-                // Only here is mClickCount reset, so the double-jump budget refills only on
-                // landing.
-                Max.Instance.RunningAnimation();
+                Land();
 			}
 		}   
     }
@@ -100,12 +85,12 @@
         if(mClickCount < 2) {
             AudioController.Stop("FootSteps");
 			AudioController.Play("Jump");
-			mJumping = true;
             mClickCount++;
+            // The second jump replaces the velocity rather than adding to it.
+            StartJump(mClickCount == 1 ? JumpForce : JumpForce * SecondJumpMultiplicator);
 			// The first jump switches to the jump animation and may change the tap-to-play hint;
 			// the second jump instead closes the tap-to-play screen if it is showing.
 			if(mClickCount == 1) {
-                mVerticalVelocity = JumpForce;
                 Max.Instance.JumpAnimation();
                 if (UISingleton.Instance.TapToPlayScreen.gameObject.activeInHierarchy && !UISingleton.Instance.PreventMaxToJump) {
                     UISingleton.Instance.TapToPlayLabel.text = "Double tap to jump higher";
@@ -115,7 +100,6 @@
                 if (UISingleton.Instance.TapToPlayScreen.gameObject.activeInHierarchy) {
                     UISingleton.Instance.TapToPlayScreen.Switch();                    
                 }
-                mVerticalVelocity = JumpForce * SecondJumpMultiplicator;
             }
 		}
     }
@@ -124,12 +108,46 @@
 	/// Launches the death jump at full JumpForce without touching mClickCount.
 	/// </summary>
 	public void JumpDie(){
-		mJumping = true;
-        mVerticalVelocity = JumpForce;
+        StartJump(JumpForce);
         mShadowDeadScale = .2f;
 	}
     public void Reset() {
         mShadowDeadScale = 0;
+    }
+
+    /// <summary>
+    /// Sizes and fades the shadow by the current height above ground level.
+    /// </summary>
+    private void UpdateShadow() {
+        float yDiff = mCachedTransform.localPosition.y - mYCache;
+        // Shadow grows and fades linearly with height: with yDiff 100 and ShadowGrowFactor 0.01,
+        // both axes scale to 2 (plus the dead scale).
+        float scale = 1 + yDiff * ShadowGrowFactor + mShadowDeadScale;
+        mShadowCachedTransform.localScale = new Vector3(scale, scale);
+        Shadow.alpha = 1.0f - yDiff * ShadowAlphaFactor;
+    }
+
+    /// <summary>
+    /// Puts the object in the air with the given upward velocity; shared by DoJump and JumpDie.
+    /// </summary>
+    private void StartJump(float velocity) {
+        mJumping = true;
+        mVerticalVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Snaps the object back to ground level and clears the jump state.
+    /// </summary>
+    private void Land() {
+        if (!Max.Instance.IsDead) {
+            AudioController.Play("FootSteps");
+        }
+        mVerticalVelocity = 0.0f;
+        mJumping = false;
+        // Only here is mClickCount reset, so the double-jump budget refills only on landing.
+        mClickCount = 0;
+        mCachedTransform.localPosition = new Vector3(mCachedTransform.localPosition.x, mYCache, 0.0f);
+        Max.Instance.RunningAnimation();
     }
 
     private bool IsNotTouchingPauseBtn() {
